The dialog plays the same click sound at the start of three separate button handlers (closing, starting a purchase, and buying a pack), each loading the clip from "Sound/click" and playing it with its own copied lines. This should live in one place, so that changing the click sound, or adding another button, cannot leave one handler out of step with the rest.

Today `closeDialog`, `BuyStarted` and `buyCoins` each open with the same pair of statements. The first loads an `AudioClip` with `Resources.Load("Sound/click", typeof(AudioClip)) as AudioClip` and the second passes it to `NGUITools.PlaySound`. In `BuyStarted` that pair is the whole method body. The resource path and the load-and-cast call are typed out three times. The copy in `closeDialog` is already drifting: it is indented with seven spaces instead of eight. If someone renames the clip or points a handler at a different sound, they have to find and change every copy by hand. A handler added later, for example for a restore button, would probably be written by copying one of these blocks yet again.

I want one private method in the class that does the load and the play, and each handler should call it. Pulling the path out into a constant next to `SKU` is an option, but then the two statements would still be repeated in each handler, which does not fix the duplication. A shared base class or a separate sound utility is more than this dialog needs, and other scripts in the program probably have their own copies of the same pattern. Changing those belongs to a different task. A private instance method named `PlayClickSound` keeps the change inside this file. It does not touch any public member that NGUI button events are wired to. `closeDialog`, `BuyStarted` and `buyCoins` keep their names, their public visibility and their empty parameter lists, so the inspector bindings still resolve.

The order of operations has to stay exactly as it is. In `closeDialog` the sound plays before the state check and before `Destroy(this.gameObject)`. That matters because `NGUITools.PlaySound` plays through an audio source that is not on this dialog, so destroying the object straight afterwards does not cut the sound off. In `buyCoins` the sound still plays before `UIButton.current` is read and before the name is matched, so a click on a button whose name matches no pack still gives the click feedback, as it does today. `BuyStarted` becomes a single call. I leave it public, with nothing else in it, because buttons probably invoke it. I also drop its stray blank lines, since only the call remains.

Here is what happens for a click on the button named "gems20". Today `buyCoins` loads the clip, plays it, reads "gems20", calls `StoreInventory.BuyItem(Mysoomla.PACK_20GEMS.ItemId)` and logs "gems20". After the refactor it calls `PlayClickSound`, which loads and plays the same "Sound/click" clip, and then does the same purchase and the same log. When the close button is clicked while `GamePublic.currentState` is `GamePause`, the click still plays first, the state still becomes `GameRunning`, and the dialog is still destroyed. A check for this should press each of the three buttons and confirm that exactly one click sound plays per press. It should also confirm that the pause-to-running switch on close and the "gems20" purchase path behave as they do now.

The new method goes just above `Update`, with a short comment saying that every button in the dialog shares this sound. No import is needed, because `UnityEngine` already supplies `AudioClip` and `Resources`, and `NGUITools` is already called in this same way.

@@ -30,8 +30,7 @@
     }
     public void closeDialog()
     {
-       AudioClip soundClick = Resources.Load("Sound/click", typeof(AudioClip)) as AudioClip;
-        NGUITools.PlaySound(soundClick);
+        PlayClickSound();
         // Only a paused state is switched to running, so a dialog opened from a menu or any other
         // state leaves that state unchanged on close.
         if (GamePublic.currentState == GamePublic.GameState.GamePause)
@@ -43,15 +42,11 @@
     }
     public void BuyStarted()
     {
-        AudioClip soundClick = Resources.Load("Sound/click", typeof(AudioClip)) as AudioClip;
-        NGUITools.PlaySound(soundClick);
-
-
+        PlayClickSound();
     }
     public void buyCoins()
     {
-        AudioClip soundClick = Resources.Load("Sound/click", typeof(AudioClip)) as AudioClip;
-        NGUITools.PlaySound(soundClick);
+        PlayClickSound();
         // UIButton.current is set only while an NGUI button's click handler runs, so this method
         // must be wired to a button event.
         string objButtonName = UIButton.current.gameObject.name;
@@ -123,6 +118,13 @@
     }
 
 
+    // Plays the click sound shared by every button in this dialog.
+    private void PlayClickSound()
+    {
+        AudioClip soundClick = Resources.Load("Sound/click", typeof(AudioClip)) as AudioClip;
+        NGUITools.PlaySound(soundClick);
+    }
+
     void Update()
     {
 
